The curve tests check 2G, 3G and G + (−G), but say little about negation or about infinity as an operand. Nothing checks that infinity added on either side leaves a point unchanged, that doubling infinity stays at infinity, or that 2G − G gives G back. Nothing checks that −G keeps G's x and that negating twice returns G. Compressed encoding is only tested for 3G, so a decoder that always recovers the same y for a given x would pass. These cases need coverage, along with checks on the byte lengths of each encoding form.

The arithmetic test builds 2G by doubling and by adding G to itself and compares the two. It pins 2G's x to a fixed value and checks that both groupings of 3G agree. It also checks that G plus its negation, and the negation of infinity, both report infinity through bsn(). Infinity is only ever the result of these operations or the point that Negate is called on. It is never an operand of Add or Double, so the identity law goes untested. A special case in Add that returns the wrong operand when one side is at infinity would not be caught.

Negation is thin in the same way. G.Negate() is only used to cancel G. Nothing checks that it keeps G's x while changing y. On a binary curve −(x, y) is (x, x + y), so a Negate that returned G unchanged would fail the existing cancellation check. A Negate that flipped the wrong coordinate, or did not commute with doubling, might still pass some of the other checks. I want to test the involution and the commuting laws directly: −(−G) = G, −(2G) = 2(−G) = (−G) + (−G), and 2G + (−G) = G. The last one is also the only subtraction the file can express, because no multiply is called anywhere and I will not guess at one.

The encoding test has a weak spot in compression. It builds a compressed 3G, checks its hex against the string starting 0302ACFC…, and checks that decoding gives 3G's y back. The y recovered from x depends on one bit, and for 3G that bit is set. A decoder that ignored the bit and always took the same root would pass, as long as that root matched 3G. The matching case is −3G. It has the same x, and because y′/x = y/x + 1 its compression bit is the opposite one. Under the convention the existing comment describes, where 0x03 means the bit is set, −3G must encode as 0202ACFCFCC9A2AF8E3F2828024F820033DB20F69520. That is the same 21-byte x with a 0x02 prefix. Decoding that must give −3G's y, which differs from 3G's y. This is the case that actually exercises the bit.

I considered going further with malformed encodings: a wrong length, an unknown prefix, an x with no point on the curve. But nothing in the file shows which exception CreateFromBytes raises for those, if any. Asserting a guessed exception type would pin behaviour I cannot ground, so I leave those out. I also leave PrivateConfiguration alone. Its tests already cover equality, hash codes and argument refusal, and the gap is on the curve side.

Compressed points are now built from two tests, for 3G and −3G. So I pull the construction, new CurvePoint(curve, x, y, true), into a small Compressed helper next to Hex. The existing test then uses the helper, and its "Carries 3G's coordinates, flagged compressed" comment moves onto the helper's summary. The expected hex string stays as it is. Only how the object is obtained changes, so no check is dropped or loosened.

The file comments describe the byte layout: 43 bytes uncompressed and a single 0x00 for infinity. The compressed layout of 1 + 21 bytes is implied by the 0x03-plus-21-byte comment. None of these lengths is asserted on its own. The hex comparisons imply them, but a direct length check gives a clearer failure when the field width or the prefix handling goes wrong. So I add Length checks of 22, 43 and 1 next to the existing compressed-hex assertion.

The arithmetic additions sit at the end of PointArithmeticOnSect163k1, after the existing infinity negation check. They reuse the same factory call for infinity, the one the file already calls, and hold it in a local. There I check g.Add(infinity) and infinity.Add(g) against Hex(g), then infinity.Add(infinity).bsn() and infinity.Double().bsn(), then twice.Add(g.Negate()) against Hex(g). Hex goes through GetEncoded on PointBase, the same cast the file already uses.

The negation cases go into their own test, NegationKeepsXAndUndoesItself. It compares g.bso() with g.Negate().bso() using Assert.Equal, which is how the file already compares coordinates via aet(). It asserts that the y values differ, then compares encodings for the involution and the two doubling forms. Since G's x is 02FE…E8 and not zero, y and x + y cannot be equal, so the NotEqual is sound.

The compression-bit test is NegatedPointsFlipTheCompressionBit. It rebuilds 3G as the encoding test does, negates it and compresses it through the helper. It asserts the exact 0x02 string, then reads it back with CreateFromBytes. The recovered y must equal −3G's y and must not equal 3G's. As a final step the uncompressed −3G also has to round-trip. Under today's code none of this is checked. With the new lines a decoder that drops the bit would fail on −3G, and an encoder that writes the wrong prefix would fail on the exact string.

The header comment lists what the file checks. It now mentions negation, infinity as an operand and the compression bit of negated points, so it stays accurate. Every other test, expected value and message stays the same.

@@ -1,7 +1,8 @@
 /*
- * Checks point arithmetic, encoding and decoding on sect163k1, the refusal of mixed or half-null
- * points, and key equality and argument checks for PrivateConfiguration. All tests share one curve
- * and one uncompressed generator.
+ * Checks point arithmetic, negation and the role of infinity, encoding and decoding (including the
+ * compression bit of negated points) on sect163k1, the refusal of mixed or half-null points, and key
+ * equality and argument checks for PrivateConfiguration. All tests share one curve and one
+ * uncompressed generator.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -21,6 +22,13 @@
 	{
 		return Convert.ToHexString(((PointBase)point).GetEncoded());
 	}
+	/// <summary>
+	/// Carries the point's coordinates, flagged compressed, so Hex gives 0x02 or 0x03 and x: 22 bytes.
+	/// </summary>
+	private static CurvePoint Compressed(Point point)
+	{
+		return new CurvePoint(CurveTests.curve, point.bso(), point.aet(), true);
+	}
 	[Fact]
 	public void PointArithmeticOnSect163k1()
 	{
@@ -34,6 +42,26 @@
 		Assert.True(CurveTests.g.Add(CurveTests.g.Negate()).bsn());
 		// Negating infinity must leave it at infinity.
 		Assert.True(CurveTests.curve.__n867f4b3cd756c59f992664b5().Negate().bsn());
+		Point infinity = CurveTests.curve.__n867f4b3cd756c59f992664b5();
+		// Infinity is the identity on either side, and doubling it stays at infinity.
+		Assert.Equal(CurveTests.Hex(CurveTests.g), CurveTests.Hex(CurveTests.g.Add(infinity)));
+		Assert.Equal(CurveTests.Hex(CurveTests.g), CurveTests.Hex(infinity.Add(CurveTests.g)));
+		Assert.True(infinity.Add(infinity).bsn());
+		Assert.True(infinity.Double().bsn());
+		// Subtracting G from 2G must give G back.
+		Assert.Equal(CurveTests.Hex(CurveTests.g), CurveTests.Hex(twice.Add(CurveTests.g.Negate())));
+	}
+	[Fact]
+	public void NegationKeepsXAndUndoesItself()
+	{
+		Point negated = CurveTests.g.Negate();
+		// On a binary curve -G shares x with G but not y, since G's x is not zero.
+		Assert.Equal(CurveTests.g.bso(), negated.bso());
+		Assert.NotEqual(CurveTests.g.aet(), negated.aet());
+		Assert.Equal(CurveTests.Hex(CurveTests.g), CurveTests.Hex(negated.Negate()));
+		// Negation commutes with doubling and with addition.
+		Assert.Equal(CurveTests.Hex(CurveTests.g.Double().Negate()), CurveTests.Hex(negated.Double()));
+		Assert.Equal(CurveTests.Hex(CurveTests.g.Double().Negate()), CurveTests.Hex(negated.Add(negated)));
 	}
 	[Fact]
 	public void PointsOfTwoCurvesOrWithOneCoordinateAreRefused()
@@ -53,10 +81,13 @@
 	public void EncodedPointsAreReadBack()
 	{
 		Point three = CurveTests.g.Double().Add(CurveTests.g);
-		// Carries 3G's coordinates, flagged compressed.
-		CurvePoint compressed = new CurvePoint(CurveTests.curve, three.bso(), three.aet(), true);
+		CurvePoint compressed = CurveTests.Compressed(three);
 		// The 0x03 prefix means y's compression bit is set, followed by the 21-byte x.
 		Assert.Equal("0302ACFCFCC9A2AF8E3F2828024F820033DB20F69520", CurveTests.Hex(compressed));
+		// Compressed is 1 + 21 bytes, uncompressed 1 + 21 + 21 and infinity a single byte.
+		Assert.Equal(22, compressed.GetEncoded().Length);
+		Assert.Equal(43, ((PointBase)three).GetEncoded().Length);
+		Assert.Equal(1, ((PointBase)CurveTests.curve.__n867f4b3cd756c59f992664b5()).GetEncoded().Length);
 		// The y recovered from x and that bit must equal the original y.
 		Assert.Equal(three.aet(), CurveTests.curve.CreateFromBytes(compressed.GetEncoded()).aet());
 		// Round-trips a compressed point, an uncompressed point and infinity, whose encoding is a
@@ -65,6 +96,21 @@
 		{
 			Assert.Equal(CurveTests.Hex(point), CurveTests.Hex(CurveTests.curve.CreateFromBytes(point.GetEncoded())));
 		}
+	}
+	[Fact]
+	public void NegatedPointsFlipTheCompressionBit()
+	{
+		Point three = CurveTests.g.Double().Add(CurveTests.g);
+		Point negated = three.Negate();
+		CurvePoint compressed = CurveTests.Compressed(negated);
+		// -3G keeps 3G's x, so only the prefix changes: y's compression bit is clear, giving 0x02.
+		Assert.Equal("0202ACFCFCC9A2AF8E3F2828024F820033DB20F69520", CurveTests.Hex(compressed));
+		// Reading it back must recover -3G's y, not 3G's.
+		Point read = CurveTests.curve.CreateFromBytes(compressed.GetEncoded());
+		Assert.Equal(negated.aet(), read.aet());
+		Assert.NotEqual(three.aet(), read.aet());
+		// The uncompressed form of -3G must round-trip as well.
+		Assert.Equal(CurveTests.Hex(negated), CurveTests.Hex(CurveTests.curve.CreateFromBytes(((PointBase)negated).GetEncoded())));
 	}
 	[Fact]
 	public void KeysFromASourceAndFromItsConfigurationAreEqual()
